Some services end up registered more than once on the same builder. A host that calls an inner group beside the outer method that already includes it gets every mapping of that group twice. The chat relations repository and the message settings repository are doubled even by a single call. Anything that takes all implementations of such a service then receives several separate "singletons", and a repeated inner group silently displaces an override the host made in between. Each of these services should be registered once per builder, in either call order, and such an override should survive.

The groups here are meant to be combined freely on one ContainerBuilder, and two of them are nested: SettingsLoadPs runs InitEmails, and RegisterRepositoryPs runs RegisterPaymentsPs. Both inner methods are public as well, and the comment on InitEmails invites a host to call it by itself. Nothing in either method notices that its registrations are already on the builder, so each call adds the full set again. That is the cause of most of the duplication.

Autofac does not merge two registrations of the same type for the same interface. Each RegisterType call is its own registration, and SingleInstance holds per registration, as the header comment already says. A plain resolve takes the last one, which hides the problem from most consumers. A consumer that asks for IEnumerable of the interface gets one object from every registration, so what is supposed to be a single shared object turns into two or three.

Take a builder that gets SettingsLoadPs and then InitEmails. Today IEmailAttachmentRepository has two registrations, and resolving IEnumerable of it gives two distinct EmailAttachmentRepository objects. With the new lines, the first InitEmails call adds its name to the set kept for that builder, gets true and registers. The second gets false and returns at once. The same resolve then gives one object. Swapping the two calls gives the same result, because the mark belongs to the builder and not to the caller.

The message settings repository is doubled without any overlapping calls by the host. RegisterPaymentsPs maps MessageSettingsRepository to IMessageSettingsRepository, and RegisterRepositoryPs, which pulls that group in, maps the same pair again beside the event and directory repositories. One call to RegisterRepositoryPs therefore gives two registrations, and an additional call to RegisterPaymentsPs gives three. With a guard on the inner group and the direct mapping gone from the outer one, both cases give exactly one.

I keep the message settings mapping in the payments group and not in the general one. Its comment says that the group includes message settings, and a host that calls only RegisterPaymentsPs relies on finding it there. RegisterRepositoryPs still supplies it through the inner call, so no host loses the service. The summary on RegisterRepositoryPs needs a sentence saying where the mapping comes from, or someone will probably put it back later.

ChatUserRelationsRepository is a simpler slip of the same sort. ChatServiceRepositoryPs maps it beside the recommendation repository and then maps the identical pair again further down, among the other chat repositories. I drop the earlier mapping and keep the later one, since the later one is what a single resolve already returns. Consumers that take one IChatUserRelationsRepository see no difference; only a consumer of the whole collection sees one object where there were two.

The guard also changes what happens to overrides. Suppose a host calls RegisterRepositoryPs, registers its own IEmailScheduleRepository, and then calls RegisterPaymentsPs. Today the last call wins and EmailScheduleRepository quietly takes the host's place. With the new lines that last call adds nothing, so the host's class is the one resolved. I consider that the correct outcome: the second call asks only for the group to be present, and it already is.

Autofac has its own conditional tools, and I considered them. IfNotRegistered on every mapping would remove the duplicates, but it would also let anything registered earlier by the host block the mapping here. Today the first call to a group takes precedence over what came before it, and I do not want to reverse that. PreserveExistingDefaults has the same precedence problem and still leaves two entries in the collection. Recording whether the group has run on the builder leaves the first call exactly as it is.

The mark has to live somewhere tied to the builder. The builder's own Properties bag is the obvious candidate, but Autofac probably passes those values down to nested lifetime scopes, and then a group registered on purpose inside such a scope would be skipped because the root has it. A ConditionalWeakTable keyed by the ContainerBuilder avoids this. Every builder object starts with an empty set, keys are compared by reference, and the entry does not keep the builder alive once the host is done with it.

That choice sets a limit too. An Autofac module probably works on a builder of its own, so two modules that each call the same inner group still register it twice, just as they do today. That is no regression, and the comments promise only the per-builder case. I also leave the outer methods without a guard. They are the entry points, and calling one twice is a plain mistake by the host, whereas calling an inner group next to its outer one is something the design allows.

The helper is a single expression: GetOrCreateValue returns the HashSet for the builder, and Add reports whether the name was new. Using nameof for the group name keeps the mark in step with the method if it is ever renamed. The table itself is safe for concurrent use, while the set is not, but one builder is normally filled by one thread. The change needs two standard library namespaces. The header comment and the class summary also have to be adjusted, since the class now holds a little private state and constructs a small object of its own.

A test should look at registrations and avoid resolving the repositories, which probably need a database configuration. After Build, ComponentRegistry.RegistrationsFor with a TypedService can be counted. It should be one for IEmailAttachmentRepository after SettingsLoadPs and InitEmails in both orders, one for IMessageSettingsRepository after RegisterRepositoryPs with and without RegisterPaymentsPs, and one for IChatUserRelationsRepository after the chat group. Two more cases matter: an override placed between the outer and inner calls stays the default, and a second, fresh builder still receives the full inner group.

@@ -3,11 +3,15 @@
  * services, with an Autofac ContainerBuilder, and maps each concrete class to the interface its
  * consumers ask for. Each extension method covers one area and must be called on the builder
  * before Build. RegisterRepositoryPs also runs RegisterPaymentsPs, and SettingsLoadPs also runs
- * InitEmails, so calling the outer method brings in the inner set too. Every registration uses
- * SingleInstance: the container creates one object per registration on its first request and gives
- * that same object to every later consumer. Nothing here constructs an object or touches a
- * database; it only records mappings.
+ * InitEmails, so calling the outer method brings in the inner set too. An inner group is added to
+ * a given builder only once, so calling it next to its outer method, in either order, adds no
+ * second set of registrations. Every registration uses SingleInstance: the container creates one
+ * object per registration on its first request and gives that same object to every later consumer,
+ * which is why a service must not be registered twice. Nothing here constructs a registered object
+ * or touches a database; it only records mappings and which inner groups a builder already has.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autofac;
 using TORTELIO.Storage.Dal.Postgre.Impl;
 using TORTELIO.Storage.Dal.Postgre.Impl.Addresses;
@@ -70,13 +74,30 @@
 namespace TORTELIO.Storage.HostBase
 {
 	/// <summary>
-	/// Holds only extension methods on ContainerBuilder, so a host composes its container by
+	/// Offers only extension methods on ContainerBuilder, so a host composes its container by
 	/// calling whichever groups it needs, for example builder.RegisterRepositoryPs();
 	/// builder.SettingsLoadPs();. Registrations added after Build are not seen by the built
 	/// container.
 	/// </summary>
 	public static class RepositoryLoadPostgre
 	{
+		// Names of the inner groups each builder already holds. The keys are weak, so an entry
+		// does not keep a builder alive after the host has finished with it.
+		private static readonly ConditionalWeakTable<ContainerBuilder, HashSet<string>> RegisteredGroups =
+			new ConditionalWeakTable<ContainerBuilder, HashSet<string>> ();
+
+		/// <summary>
+		/// Marks an inner group as present on the builder. Returns true the first time a group is
+		/// named for that builder and false afterwards, in which case the caller must register
+		/// nothing. The mark is kept per builder object and not in ContainerBuilder.Properties,
+		/// because values there can reach nested scopes, where a group may be registered again on
+		/// purpose.
+		/// </summary>
+		private static bool TryBeginGroup (ContainerBuilder builder, string groupName)
+		{
+			return RegisteredGroups.GetOrCreateValue (builder).Add (groupName);
+		}
+
 		/// <summary>
 		/// Registers the chat group together with the department, confirm-request, code and client
 		/// repositories. It calls no other group, so any constructor dependency of these classes
@@ -93,7 +114,6 @@
 
 			builder.RegisterType<ChatLocationRepository> ().As<IChatLocationRepository> ().SingleInstance ();
 
-			builder.RegisterType<ChatUserRelationsRepository> ().As<IChatUserRelationsRepository> ().SingleInstance ();
 			builder.RegisterType<ChatUserRecommendationRepository> ().As<IChatUserRecommendationRepository> ().SingleInstance ();
 
 			builder.RegisterType<ChatRepository> ().As<IChatRepository> ().SingleInstance ();
@@ -134,10 +154,17 @@
 
 		/// <summary>
 		/// Public, so a host can register only the email repositories without the settings group;
-		/// SettingsLoadPs calls it as well.
+		/// SettingsLoadPs calls it as well. Only the first call on a builder registers anything,
+		/// so a host may call both methods in either order, and a mapping it overrides after the
+		/// first call is not replaced by a later one.
 		/// </summary>
 		public static void InitEmails (this ContainerBuilder builder)
 		{
+			if (!TryBeginGroup (builder, nameof (InitEmails)))
+			{
+				return;
+			}
+
 			builder.RegisterType<EmailAttachmentRepository> ().As<IEmailAttachmentRepository> ().SingleInstance ();
 			builder.RegisterType<EmailServerRepository> ().As<IEmailServerRepository> ().SingleInstance ();
 			builder.RegisterType<EmailMessageRepository> ().As<IEmailMessageRepository> ().SingleInstance ();
@@ -153,10 +180,17 @@
 		/// Registers the payment services, the tenant, quota, tariff and order repositories, and
 		/// also the email-schedule and message-settings repositories. RegisterRepositoryPs calls
 		/// this method, so a host that uses that method gets all of these without calling it
-		/// directly.
+		/// directly. Only the first call on a builder registers anything, so a host may call both
+		/// methods in either order, and a mapping it overrides after the first call is not
+		/// replaced by a later one.
 		/// </summary>
 		public static void RegisterPaymentsPs (this ContainerBuilder containerBuilder)
 		{
+			if (!TryBeginGroup (containerBuilder, nameof (RegisterPaymentsPs)))
+			{
+				return;
+			}
+
 			containerBuilder.RegisterType<Payments.Services.UserAccessConfiguration> ().As<Payments.Services.IUserAccessConfiguration> ().SingleInstance ();
 			containerBuilder.RegisterType<EmailScheduleRepository> ().As<IEmailScheduleRepository> ().SingleInstance ();
 			containerBuilder.RegisterType<MessageSettingsRepository> ().As<IMessageSettingsRepository> ().SingleInstance ();
@@ -184,7 +218,9 @@
 
 		/// <summary>
 		/// Registers the general repository set. It adds ISessionProvider and IConnectionProvider
-		/// first and then pulls in the payments group. Listing order does not decide construction
+		/// first and then pulls in the payments group, unless the builder already has it.
+		/// IMessageSettingsRepository comes from that group and must not be registered here a
+		/// second time. Listing order does not decide construction
 		/// order, because Autofac builds each singleton on its first resolve after Build. Order
 		/// matters only when two registrations expose the same service: a single resolve returns
 		/// the one registered last.
@@ -216,7 +252,6 @@
 			builder.RegisterType<EventRecurringRepository> ().As<IEventRecurringRepository> ().SingleInstance ();
 			builder.RegisterType<EventExceptionRepository> ().As<IEventExceptionRepository> ().SingleInstance ();
 			builder.RegisterType<EventRepository> ().As<IEventRepository> ().SingleInstance ();
-			builder.RegisterType<MessageSettingsRepository> ().As<IMessageSettingsRepository> ().SingleInstance ();
 			builder.RegisterType<DirectoryHierarchyRepository> ().As<IDirectoryHierarchyRepository> ().SingleInstance ();
 			builder.RegisterType<DocumentDirectoryRepository> ().As<IDocumentDirectoryRepository> ().SingleInstance ();
 			builder.RegisterType<LinkItemRepository> ().As<ILinkItemRepository> ().SingleInstance ();
